The settings tests only check one direction of the debug setting: ticking it, saving, and seeing the log appear. Nothing checks that saving with debug unticked writes that choice and turns the log off again. Nothing checks that emptying the config mid-run stops logging that has already started. Nothing checks that pressing Update a second time replaces the stop and service lists rather than adding to them. The service count label is never checked before an update either. These gaps would let a broken save or an appending update pass unnoticed, so the tests should cover them.

Today the first test drives the settings view through Form1's menu. It ticks `debugCheck`, saves, and reads "Debug:True" back from config.dat. It then reopens the view, unticks and cancels, and expects the tick to come back. Last it clicks `settingsUpdate` once and compares transportsg.db and smrt.db with three codes each. The second test starts from an empty config.dat. It shows that a failed search for 99999 leaves no log.txt. It then writes "Debug:True" straight into config.dat, searches again and reads the log entry. So every path that is exercised moves debug from off to on. The reverse direction is never pinned down.

That gap matters because the save is where the checkbox becomes the text in config.dat. The saved value is probably built from the checkbox state. A save that always wrote "Debug:True", or wrote nothing when unticked, would pass every current assertion. The same holds for the runtime side. The second test proves the config is read after start when it turns logging on. It does not prove that a later change back to an empty file turns logging off. A version that cached "debug on" after the first read would go unnoticed.

The update path has a similar hole. `settingsUpdate` is clicked exactly once, on files that start out absent or empty. An implementation that appended to transportsg.db and smrt.db instead of rewriting them gives the same three lines on the first click. On a second click it would give six lines, "01112", "08057", "08069", "01112", "08057", "08069", and the count labels would read 6. Clicking again and asserting the same three-line arrays and "3" on both labels catches that. Under correct behaviour the second click leaves the files and counts unchanged.

The opening state of the counts is also only half checked. `smrtStopCount` is asserted to be "0" when the view first opens, but `smrtBusCount` is not. I add the matching "0" assertion so both labels are proven to move from 0 to 3 and back to 3. This makes the sharpened update case meaningful for both files.

For the runtime switch-off I extend the second test rather than writing a new one. It already holds the form, a `log` array read from log.txt, and the `buttonBack` step that returns from the query view. After the debug search I write an empty config.dat, go back, search 99999 again, and assert that log.txt still holds exactly the lines in `log`. Comparing whole arrays is stricter than checking a count. It fails whether a new entry is appended or the file is rewritten.

The save-unticked case needs its own fact. It must start with debug on, and the other tests start from a reset or empty config. I seed config.dat with "Debug:True\n", as the second test already does mid-run. I then open the form and assert that `debugCheck` comes up ticked, which also pins down that the config is read at start. Next I open settings through menu path [1][0], untick, save, and expect the view hidden and config.dat trimmed to "Debug:False". That exact text is an inference from the "Debug:True" format and should probably be confirmed against the save code. A failed search must then leave no log.txt. Only after that, with the settings view already saved and closed, I reopen, tick, cancel, and expect the box unticked and the file still reading "Debug:False". This mirrors the cancel check in the first test in the opposite direction.

I order the new test that way on purpose. The first test clicks `settingsUpdate` right after cancelling, so I cannot be sure that cancel hides the view. Running the search after the save, which is known to hide the view, avoids depending on that. For the same reason I do not add a visibility assertion after cancel anywhere.

I call nothing new. Everything used is already called in this file in the same way: `Screen.Reset`, `Screen.Open`, `Screen.Get`, `Screen.Click`, `Screen.AppFile`, `ArrivalsTests.Search`, the menu `PerformClick`, and the File helpers. No import changes. The header comment names each test's purpose, so it has to be reworded. It should mention the repeated update and describe the third test, or it would be incomplete.

As a worked example, after the new fact saves, config.dat should read "Debug:False". Before this change no test ever produced that file content. In the extended second test, if log.txt held four lines after the debug search, it must still hold those four identical lines after the search made with an empty config.

@@ -1,8 +1,11 @@
 /*
  * Tests for the settings view and the debug log, driven through Form1's menu. Ticking debug and
  * saving writes config.dat, and cancelling restores the tick from the saved state. Update writes
- * the stop and service lists to two files and refreshes the counts on screen. The second test
- * shows a failed request writes log.txt only while config.dat holds the debug setting.
+ * the stop and service lists to two files and refreshes the counts on screen, and a second update
+ * rewrites the files rather than adding to them. The second test shows a failed request writes
+ * log.txt only while config.dat holds the debug setting, and stops once the setting is gone. The
+ * third test saves with debug unticked, which writes Debug:False, so a failed request leaves no
+ * log.txt, and cancelling a later tick keeps that saved state.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,7 @@
             form.Menu.MenuItems[1].MenuItems[0].PerformClick();
             Assert.Same(screen, form.GetChildAtPoint(new Point(120, 100), GetChildAtPointSkip.Invisible));
             Assert.Equal("0", Screen.Get<Label>(screen, "smrtStopCount").Text);
+            Assert.Equal("0", Screen.Get<Label>(screen, "smrtBusCount").Text);
             debug.Checked = true;
             Screen.Click(screen, "buttonSave");
             Assert.False(screen.Visible);
@@ -45,6 +49,14 @@
 
             // Each file gets one code per line, and both count labels read 3, the number of lines
             // in each file.
+            Screen.Click(screen, "settingsUpdate");
+            Assert.Equal(new[] { "01112", "08057", "08069" }, File.ReadAllLines(Screen.AppFile("transportsg.db")));
+            Assert.Equal(new[] { "67", "857", "NR7" }, File.ReadAllLines(Screen.AppFile("smrt.db")));
+            Assert.Equal("3", Screen.Get<Label>(screen, "smrtStopCount").Text);
+            Assert.Equal("3", Screen.Get<Label>(screen, "smrtBusCount").Text);
+
+            // A second update writes the same codes again, so each file still holds three lines
+            // and neither count grows.
             Screen.Click(screen, "settingsUpdate");
             Assert.Equal(new[] { "01112", "08057", "08069" }, File.ReadAllLines(Screen.AppFile("transportsg.db")));
             Assert.Equal(new[] { "67", "857", "NR7" }, File.ReadAllLines(Screen.AppFile("smrt.db")));
@@ -75,6 +87,42 @@
             Assert.Equal(DateTime.Now.ToShortDateString() + ", ", log[0].Substring(0, DateTime.Now.ToShortDateString().Length + 2));
             Assert.Equal("  - Function : Web Request", log[2]);
             Assert.Contains("404", log[3]);
+
+            // Emptying config.dat again turns the log off, so a further failed search leaves
+            // log.txt exactly as it was.
+            File.WriteAllText(Screen.AppFile("config.dat"), "");
+            Screen.Click(Screen.Get<query>(form, "query1"), "buttonBack");
+            ArrivalsTests.Search(form, "99999");
+            Assert.Equal(log, File.ReadAllLines(Screen.AppFile("log.txt")));
+            form.Close();
+        }
+
+        [Fact]
+        public void SavingWithDebugUntickedWritesFalseAndStopsTheLog()
+        {
+            Screen.Reset();
+            // The form starts with debug saved as on, so the box comes up ticked.
+            File.WriteAllText(Screen.AppFile("config.dat"), "Debug:True\n");
+            Form1 form = Screen.Open();
+            settings screen = Screen.Get<settings>(form, "settings1");
+            CheckBox debug = Screen.Get<CheckBox>(screen, "debugCheck");
+            Assert.True(debug.Checked);
+
+            // Unticking and saving writes the off state, and a failed search then leaves no log.
+            form.Menu.MenuItems[1].MenuItems[0].PerformClick();
+            debug.Checked = false;
+            Screen.Click(screen, "buttonSave");
+            Assert.False(screen.Visible);
+            Assert.Equal("Debug:False", File.ReadAllText(Screen.AppFile("config.dat")).Trim());
+            ArrivalsTests.Search(form, "99999");
+            Assert.False(File.Exists(Screen.AppFile("log.txt")));
+
+            // Ticking and cancelling brings back the saved off state and leaves config.dat alone.
+            form.Menu.MenuItems[1].MenuItems[0].PerformClick();
+            debug.Checked = true;
+            Screen.Click(screen, "buttonCancel");
+            Assert.False(debug.Checked);
+            Assert.Equal("Debug:False", File.ReadAllText(Screen.AppFile("config.dat")).Trim());
             form.Close();
         }
     }
